When the pet earns experience from several sources in quick succession, each gain spawns its own delayed points popup over the pet. They pile up on top of one another and are hard to read. The pause before the popup is also fixed at one second in code. Gains that arrive close together should show as one popup with their sum. Designers should be able to switch that grouping off and tune the delay from the inspector.

Today `expPointsWithDelay` starts a new `expPointsRoutine` for every call. Each routine waits a hard-coded `WaitForSeconds(1)` and then calls `PointsManagerPool.script.criaPontuacao(petAtivo, quantidade, true)` with its own amount. Nothing links the calls. If a battle reward, a mission and a food bonus each grant experience within the same second, the player gets three separate popups a few frames apart over the same pet. For example, calls with 10, 20 and 5 produce popups of 10, 20 and 5, each one second after its own call. Under the new lines, with grouping on, the same calls produce a single popup of 35 one second after the first call. Two calls 1.5 seconds apart still give two popups, because the first window has closed by then.

I want to keep the per-call path as it is and add a grouping path beside it. `expPointsWithDelay` keeps its name and signature, so every caller is unaffected. A private `expPendente` accumulates amounts. A stored `Coroutine` tells whether a window is already open. The first call opens the window and later calls only add to the sum. When the window ends, the routine reads the total, resets the counter and the handle, and then makes one `criaPontuacao` call. Resetting before the call means that a gain triggered while the popup is being created starts a fresh window instead of being lost. I considered debouncing, where each call restarts the timer, but a steady stream of gains could then postpone the popup forever. A fixed window that starts at the first gain keeps the old latency.

Two inspector fields go in a new "exp points" header. `expPointsDelay` defaults to 1, which equals the current wait. `agruparExpPoints` defaults to true, because grouping is the point of the change. The controller is built at runtime through `AddComponent`, so those initializers apply there. With grouping off, the old `expPointsRoutine` runs exactly as before, only reading the delay from the field.

Deactivating the GameObject kills its coroutines. That would leave the handle non-null, and grouping would never fire again. `OnDisable` therefore stops a pending grouped routine and clears the handle and the sum. This drops the pending popup, the same way a deactivated object drops its in-flight per-call routines today. One small difference remains. Disabling only the component now also discards a pending group, whereas a plain coroutine would keep running. I think that is acceptable. The value passed to `criaPontuacao` is still whatever the callers passed, summed. If that call also applies the points somewhere, which is probably the case given its name, the total stays the same; it just arrives in one piece.

A test should pin down the following. Several calls inside one window yield exactly one `criaPontuacao` with the summed amount. A call after the window closes yields a second popup. With grouping off, each call yields its own popup. Deactivating and reactivating the object mid-window leaves grouping working for the next call.

@@ -30,6 +30,14 @@
 
     [Header("auto pilot")]
     public GameObject autoPilotButton, autoPilotTeleporter;
+
+    [Header("exp points")]
+    public float expPointsDelay = 1;
+    [Tooltip("Exp gained while a popup is pending joins it instead of spawning another one.")]
+    public bool agruparExpPoints = true;
+
+    int expPendente;
+    Coroutine expAgrupadaRotina;
 
     void Awake()
     {
@@ -112,13 +120,42 @@
 
     public void expPointsWithDelay(int quantidade)
     {
-        StartCoroutine(expPointsRoutine(quantidade));
+        if (!agruparExpPoints)
+        {
+            StartCoroutine(expPointsRoutine(quantidade));
+            return;
+        }
+        expPendente += quantidade;
+        if (expAgrupadaRotina == null)
+        {
+            expAgrupadaRotina = StartCoroutine(expAgrupadaRoutine());
+        }
     }
 
     IEnumerator expPointsRoutine(int quantidade)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(expPointsDelay);
         PointsManagerPool.script.criaPontuacao(petAtivo, quantidade, true);
+    }
+
+    IEnumerator expAgrupadaRoutine()
+    {
+        yield return new WaitForSeconds(expPointsDelay);
+        int total = expPendente;
+        expPendente = 0;
+        expAgrupadaRotina = null;
+        PointsManagerPool.script.criaPontuacao(petAtivo, total, true);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, so the pending group is dropped like the ungrouped popups.
+        if (expAgrupadaRotina != null)
+        {
+            StopCoroutine(expAgrupadaRotina);
+            expAgrupadaRotina = null;
+        }
+        expPendente = 0;
     }
 
     public void addPotentialPoint()
